Reading a Picasa ini only picks up face rectangles for each picture. Picasa also keeps a star marker (star=yes) and a comma separated keyword list in each picture's section. Today the only way to get at them is the raw section text, so code that wants "is this picture starred?" or "which keywords does it carry?" has to parse that text again by itself. The parsed entry should report whether the picture is starred and give its keywords as a clean list: trimmed, without empty items, and without duplicates that differ only in case.

Right now `PicasaIniFile.Read` handles every line of a file section in the same way. It appends the line to the entry's content buffer through `ContentAddLine`. Then it checks the line against `regexFaces`, and if that matches it splits the value on ';' and builds `PicasaFace` objects. Any other key in the section, such as star= or keywords=, ends up only in the content text. The entry keeps that text as one string, and callers already pass it along whole, with line breaks escaped, as a single picture-ini setting. So the data does get read, but nothing turns it into something a program can query.

The cause is simply that the parser knows about one key only. `PicasaIniEntry` has fields for the filename, faces, aliases and the raw content, and nothing for the two per-picture markers Picasa writes most often besides faces. A caller that wants to know whether a picture is starred would have to split `Content()` into lines and look for the key itself. It would also need to know that the section header has already been consumed and that empty lines were dropped. That logic belongs in the parser, next to the faces handling.

I want two new pieces of state on `PicasaIniEntry`. The first is a boolean for the star and the second is a list of keyword strings. Both follow the pattern the class already uses: a private field, set up in the constructor, and a property in the same verbose get/set style as `Faces` and `Aliases`. The list starts empty and the flag starts false. That matters for the entries that `GetEntry` creates for media files that have no section at all: they should read as "not starred, no keywords" and not as null. The comment there currently says such an entry has "no faces". I am extending it so it does not quietly leave out the new members.

For the parsing I am adding two static compiled regexes next to the existing ones, with the same options, `RegexOptions.Compiled | RegexOptions.IgnoreCase`. Unlike `regexFaces`, I anchor them at the start of the line with `^`. Picasa writes each key at the start of its own line, and anchoring keeps something like a keyword value that happens to contain "star=" from being taken for the star marker. I am not touching `regexFaces`. It stays unanchored as it is, so every line that produces faces today produces exactly the same faces afterwards.

In `Read` the new checks go right after `ContentAddLine(line)` and before the faces check. Each is its own `if`, not an else-if chain. That way the faces check still runs on every line exactly as before, and no line can be kept away from it by an earlier match. The faces block reuses the variable `m`. My checks also assign `m`, but each uses the match it has just made before the next assignment, so nothing carries over from one to the next. Because the new code sits inside the existing `if (entry != null)` block, sections whose file does not exist and the contacts section are skipped by the surrounding logic, as they are now. Lines in [Contacts] never get here, because that branch continues earlier.

The star value is compared after trimming, with an ordinal case-insensitive comparison against "yes". Any other value sets the flag to false, not just "no". I set the flag on every star line rather than only ever turning it on. If a section somehow holds two star lines, the last one wins, which matches how the rest of the ini reads: later lines describe the current state.

Keywords need a bit more care, so I am putting that into a public `AddKeywords` method on the entry rather than inlining it in `Read`. It splits the value on ',' and trims each part. It drops parts that end up empty, which happens with doubled commas or a trailing comma. It also skips a keyword that is already in the list, compared case-insensitively, and the first spelling is the one kept. The check uses a small `HasKeyword` method that callers can also use directly. If a section carries more than one keywords line, the keywords add up instead of the last line replacing the others. Keywords are additive by nature, and dropping some would lose data.

I considered putting the deduplication into the property getter or using a set type, but the file works with plain `List<T>` everywhere, and keeping the list in insertion order gives callers a stable order to write into other metadata later. I also considered parsing keywords lazily from `Content()` on demand. But `Read` is already the single pass over the lines, and parsing there keeps the content buffer and the parsed fields consistent by construction.

Comparing with `StringComparison.InvariantCultureIgnoreCase` matches what the file already uses for the extension check in `GetEntry`. So "Holiday" and "holiday" count as one keyword, while "Ä" and "A" stay distinct. `HasKeyword(null)` simply returns false, because `string.Equals` with a null argument is false and no keyword in the list is ever null.

Here is an example. Take a section "[a.jpg]" followed by "star=yes", "keywords=Holiday, beach,,holiday" and "faces=rect64(0000000080008000),ab12", where a.jpg exists. With the present lines the entry has one face with rect64 "0000000080008000" and id "ab12". Its content holds the three lines and nothing else is available. With the new lines the face and the content are identical, `Starred` is true, and `Keywords` holds "Holiday" and "beach" in that order. The empty item between the two commas and the case-duplicate "holiday" are both dropped.

A second example is a media file b.jpg in the same folder with no section of its own. Today `GetEntry` returns a fresh entry with an empty `Faces` list. After the change the same fresh entry also reports `Starred` false and an empty `Keywords` list, and does not throw when those are read. A section with "star=no" also gives false, as does "star=" with nothing after it.

Nothing a caller relies on today changes. The existing properties, `Content()`, the order of entries and faces, and the alias handling all keep their current behaviour. The raw content still contains the star and keywords lines as before, so whatever callers build from `Content()` is byte-for-byte the same. The new members are purely additive.

A test should pin down several things: the star flag for "yes", for "YES" and for some other value; keyword trimming and the dropping of empty items; case-insensitive deduplication that keeps the first spelling; two keywords lines adding up; and faces still parsing from the same section. It should also check that an entry made for a media file without a section has an empty, non-null keyword list, and that star or keywords lines under [Contacts] or under a section for a missing file change nothing.

@@ -334,6 +334,8 @@
     private List<PicasaFace> faces;
     private List<PicasaContactAlias> aliases;
     private StringBuilder sbContent;
+    private bool starred;
+    private List<string> keywords;
     #endregion
 
     #region public methods
@@ -347,6 +349,8 @@
       this.faces    = new List<PicasaFace>();
       this.aliases = new List<PicasaContactAlias>();
       this.sbContent = new StringBuilder();
+      this.starred = false;
+      this.keywords = new List<string>();
     }
 
     /// <summary>
@@ -392,6 +396,76 @@
       {
         this.aliases = value;
       }
+    }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether picasa marked this file with a star (star=yes)
+    /// </summary>
+    public bool Starred
+    {
+      get
+      {
+        return starred;
+      }
+      set
+      {
+        this.starred = value;
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the picasa keywords of this .picasa.ini section, trimmed, without empty
+    /// items and without duplicates differing only in case
+    /// </summary>
+    public List<string> Keywords
+    {
+      get
+      {
+        return keywords;
+      }
+      set
+      {
+        this.keywords = value;
+      }
+    }
+
+    /// <summary>
+    /// adds the keywords of a comma separated picasa keywords value. Each keyword is trimmed,
+    /// empty ones are skipped and a keyword already present (ignoring case) is not added again,
+    /// so the first spelling is kept.
+    /// </summary>
+    /// <param name="commaSeparated">the value after "keywords="</param>
+    public void AddKeywords(string commaSeparated)
+    {
+      if (string.IsNullOrEmpty(commaSeparated))
+      {
+        return;
+      }
+      foreach (string part in commaSeparated.Split(','))
+      {
+        string keyword = part.Trim();
+        if (keyword.Length == 0 || HasKeyword(keyword))
+        {
+          continue;
+        }
+        this.keywords.Add(keyword);
+      }
+    }
+
+    /// <summary>
+    /// returns true if the given keyword is present, ignoring case
+    /// </summary>
+    /// <param name="keyword">the keyword to look for</param>
+    public bool HasKeyword(string keyword)
+    {
+      foreach (string existing in keywords)
+      {
+        if (existing.Equals(keyword, StringComparison.InvariantCultureIgnoreCase))
+        {
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -447,8 +521,8 @@
       if (validext != null && validext.Count > 0)
       {
         PicasaIniEntry entry = pi.GetEntry(filename);
-        // A media file with no section still gets an empty entry with no faces, so every media
-        // file in a folder is returned.
+        // A media file with no section still gets an empty entry with no faces, no keywords and
+        // no star, so every media file in a folder is returned.
         if (entry == null)
         {
           entry = new PicasaIniEntry();
@@ -530,6 +604,14 @@
     /// by ';'.
     /// </summary>
     private static Regex regexFace     = new Regex(@"rect64\(([a-zA-Z0-9]*)\),([a-zA-Z0-9]*)$",RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches the "star=" line of a file section; picasa writes "star=yes" for a starred file.
+    /// </summary>
+    private static Regex regexStar     = new Regex(@"^star=(.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+    /// <summary>
+    /// Matches the "keywords=" line of a file section; group 1 holds the comma separated keywords.
+    /// </summary>
+    private static Regex regexKeywords = new Regex(@"^keywords=(.*)$", RegexOptions.Compiled | RegexOptions.IgnoreCase);
 
     //object fields
     private string picasaIniFilePath;
@@ -745,6 +827,18 @@
           if (entry != null)
           {
             entry.ContentAddLine(line);
+            // The star and keywords checks are independent of the faces check below, which still
+            // sees every line.
+            if ((m = regexStar.Match(line)).Success)
+            {
+              // The last star line wins; any value other than "yes" means not starred.
+              entry.Starred = m.Groups[1].Value.Trim().Equals("yes", StringComparison.OrdinalIgnoreCase);
+            }
+            if ((m = regexKeywords.Match(line)).Success)
+            {
+              // Several keywords lines add up instead of replacing each other.
+              entry.AddKeywords(m.Groups[1].Value);
+            }
             if ((m = regexFaces.Match(line)).Success)
             {
               // we are in a face entry now, lets split the faces
